Codes can only be reserved one at a time, and each reservation is committed on its own. Work that needs several codes for one third party and harvest year, such as cutting a plot, can therefore run out halfway and leave the codes already drawn marked as used for nothing.

Callers should be able to ask for a given number of codes and receive either all of them or none, with nothing marked when the request cannot be met. Single requests keep working, except that a code whose marking reports an error must no longer be handed out.

GetCode reads one unused code, flags it and calls session.Complete() before returning it. The session is opened with TransactionScopeOption.RequiresNew, so the flag is committed whatever happens afterwards in the caller's own work. For a single code that is sensible: once the caller has it, nobody else can get it. The cost shows up as soon as a caller needs more than one.

I know the plot cutter assigns an OADCode to a cut plot by calling GetCode, and the cut probably produces several plots in one go. Each call is then a separate transaction with a separate outcome. GetCode does not tell the caller beforehand whether enough codes remain, and it does not undo the earlier draws when a later one comes back empty.

Take a third party with two unused codes, A1 and A2, and a job that needs three. Under the present lines the three calls return one of them, then the other, then an empty string. Both codes are now flagged although the job is incomplete. If the user abandons it, those codes are gone from the pool unless something else resets the flag.

What I want is one request for a number of codes, with one session around all of it. I add GetCodes, which takes the same arguments as GetCode plus a count and returns a list. With A1 and A2 available, a request for three returns an empty list and leaves both unflagged, because the method returns before session.Complete(). A request for two returns both and commits the two flags together.

An alternative would be to turn the read into one statement that selects several rows. It would save round trips, but it raises a question the present code never has to answer: if the same code sits on two matching rows, a multi-row read could return it twice. Today the update matches on the code itself, so flagging it covers every such row, and the next read passes over them all. I would rather keep that property than rebuild it.

So I keep the read and the update as they are and move them into a private step, TakeCode, which works on a session it is given and does not commit. GetCodes opens the session and calls that step until it has enough codes. Since every step runs in the same session, the flag set by one pass is visible to the next read, and SELECT TOP 1 moves on to another unused row.

Another option is a method that gives codes back after a failed job. I decide against it here. It would make every caller responsible for remembering what it drew and for cleaning up on every failure path, and a crash between the draw and the release would still lose the codes. Not committing in the first place is simpler and leaves nothing to repair.

GetCode keeps its signature and becomes a request for one code. It returns the first entry of the list, or string.Empty when the list is empty. With A1 as the only unused code it returns A1 and the flag is committed, as now. With none left it returns an empty string and nothing is committed, also as now. Existing calls compile unchanged, including those that pass null for the connection.

There is one deliberate difference for single requests. At present the BusinessResult receives the session's errors, yet nothing looks at it before session.Complete(), so a code could be returned even though the update recorded a violation. In a loop this gets worse: if the flag did not take, the next read may well pick the same code again and the list would contain it twice. GetCodes therefore checks result.HasViolations() after every step and gives up the whole request if there is one.

For a single request, that means an update that reports a violation now yields an empty string where it used to yield an unflagged code. I think that is what the old comment already promised, since it said a code is returned only after it has been marked used. If the handler throws instead of recording, the exception leaves the method before the commit, so the flags are not kept in that case either.

A stored code can itself be empty. Today that row causes no update and GetCode returns an empty value. TakeCode still skips the update, and GetCodes treats the empty value as no code at all. A single request gives the same answer as before. A larger request that runs into such a row fails as a whole, even if other rows would do. That is strict, but putting an empty entry in the list would be worse, because the caller would take it for a reservation.

A count of zero or less needs a decision too. Asking for nothing is reasonable when a calculated number of plots turns out to be zero, so I return the empty list at once and open no session. A caller that asks for a positive number and gets an empty list knows the request was refused. There is no partial list to interpret, which I state in the method's documentation.

Some comments have to follow the code. The one in the branch without a row speaks of returning before Complete, and the one about an empty column value says the session is still completed; neither holds for a step that never commits. The header also has to say that GetCodes reserves all or none, and that GetCode and TakeCode do not open a session themselves. I leave the SELECT and UPDATE text alone, so which unused row comes first is as unspecified as it is now.

Tests should work against a small set of unused codes. Asking for two out of two must return two different codes and flag both. Asking for three out of two must return an empty list and leave both unused, which is the case that matters most. Zero must return an empty list and change nothing. GetCode must still return a code and flag it, and give an empty string once none is left. If the test setup can make the update record a violation, neither method should hand out a code.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes FARMSTAR code assignments in the PV.FarmStarCode table, with every statement
- * limited to the current domain id. GetCode hands out one unused code for a third party and
- * harvest year and marks it used in the same new transaction. The load, add, update and delete
- * methods serve synchronization: writes tag their commands with the synchronize context, and loads
- * go through the shared query completion with a threshold value. Apart from GetCode, each method
- * opens its own session and commits it only when its result holds no violations, or for the
- * harvest-year delete only when it is a success.
+ * limited to the current domain id. GetCodes hands out a number of unused codes for a third party
+ * and harvest year, all or none, and marks them used in the same new transaction; GetCode asks it
+ * for a single one. The load, add, update and delete methods serve synchronization: writes tag
+ * their commands with the synchronize context, and loads go through the shared query completion
+ * with a threshold value. Apart from GetCode, which relies on GetCodes, and TakeCode, which works
+ * in the session it is given, each method opens its own session and commits it only when its
+ * result holds no violations, or for the harvest-year delete only when it is a success.
  */
 using System.Data;
 using System.Transactions;
@@ -37,11 +38,67 @@
         /// <returns>Le premier code des affectations FARMSTAR non utilisé</returns>
         public static string GetCode(Guid harvestYearId, Guid thirdId, ConnectBase connect)
         {
-            // Receives the session's errors but is never returned, so the caller only ever sees a
-            // code or an empty string.
-            BusinessResult result = new BusinessResult();
+            // A single code is a request for one, so both methods pick and flag codes alike.
+            List<string> codes = GetCodes(harvestYearId, thirdId, 1, connect);
+
+            return codes.Count > 0 ? codes[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Permet de réserver en une seule fois plusieurs codes non utilisés.
+        /// Si le nombre demandé ne peut pas être fourni, aucun code n'est réservé
+        /// </summary>
+        /// <param name="harvestYearId">Id de l'exercice</param>
+        /// <param name="thirdId">Id du tiers</param>
+        /// <param name="count">Nombre de codes à réserver</param>
+        /// <param name="connect">Paramètre de connexion</param>
+        /// <returns>Les codes réservés, ou une liste vide si la demande ne peut pas être satisfaite</returns>
+        public static List<string> GetCodes(Guid harvestYearId, Guid thirdId, int count, ConnectBase connect)
+        {
+            List<string> codes = new List<string>();
+
+            // Nothing is asked for, so no session is opened.
+            if (count <= 0)
+            {
+                return codes;
+            }
+
+            // Receives the session's errors and is checked after each code, but is never returned,
+            // so the caller only ever sees the full number of codes or an empty list.
+            BusinessResult result = new BusinessResult();
+            using DataAccessSession<SqlDataExceptionHandler<string>> session = new DataAccessSession<SqlDataExceptionHandler<string>>(connect, TransactionScopeOption.RequiresNew, result);
+
+            while (codes.Count < count)
+            {
+                string code = TakeCode(session, harvestYearId, thirdId);
+
+                // Returning before Complete leaves the codes taken so far unused. A violation also
+                // ends the request, since a code that was not flagged could be read again.
+                if (string.IsNullOrEmpty(code) || result.HasViolations())
+                {
+                    return new List<string>();
+                }
+
+                codes.Add(code);
+            }
+
+            // Commits all the flags together, so codes are returned only after every one of them
+            // has been marked used.
+            session.Complete();
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Lit un code non utilisé et le marque comme utilisé, sans valider la session
+        /// </summary>
+        /// <param name="session">Session dans laquelle le code est réservé</param>
+        /// <param name="harvestYearId">Id de l'exercice</param>
+        /// <param name="thirdId">Id du tiers</param>
+        /// <returns>Le code marqué, ou une chaîne vide si aucun code n'est disponible</returns>
+        private static string TakeCode(DataAccessSession<SqlDataExceptionHandler<string>> session, Guid harvestYearId, Guid thirdId)
+        {
             string code = string.Empty;
-            using DataAccessSession<SqlDataExceptionHandler<string>> session = new DataAccessSession<SqlDataExceptionHandler<string>>(connect, TransactionScopeOption.RequiresNew, result);
             // TOP 1 has no ORDER BY, so the statement gives any one unused row that matches, not a
             // particular one.
             string query = @"SELECT TOP 1 PV.FarmStarCode.Code                                                        
@@ -63,18 +120,19 @@
                 }
                 else
                 {
-                    // With no unused code left, the method returns before Complete, so nothing is
-                    // committed.
+                    // With no unused code left, the empty string makes GetCodes give up the whole
+                    // request.
                     return string.Empty;
                 }
             }
 
-            // The column value itself may be empty; in that case no update runs, but the session
-            // is still completed.
+            // The column value itself may be empty; in that case no update runs, and GetCodes
+            // treats it as no code at all.
             if (!string.IsNullOrEmpty(code))
             {
                 // The update repeats the third party, harvest year and domain filters so that only
                 // this assignment is flagged, not the same code under another third party or year.
+                // The next read in the same session then passes over it.
                 query = @"UPDATE PV.FarmStarCode 
                                         SET IsUsed = 1
                                         WHERE PV.FarmStarCode.Code = @Code  AND PV.FarmStarCode.ThirdId = @ThirdId 
@@ -88,10 +146,6 @@
                 command.SetParam("@Code", code);
                 command.ExecuteNonQuery();
             }
-
-            // Commits the read and the flag together, so a code is returned only after it has been
-            // marked used.
-            session.Complete();
 
             return code;
         }
